When a workflow action fails on a document, the notice to administrators carries that document's field values only as hover text on its link. Nobody sees them without a mouse, and they are lost entirely when the document line is not a link. Administrators need those values to tell which record failed.

Show the field values as readable text in the message, below the document line, whenever that line appears and the document itself was supplied. List them by field name and shorten very long values. Keep the hover text, and leave messages without a supplied document as they are.

The notice already goes to the trouble of reading a document's field values, but it spends them on one thing: a tooltip. The comment beside the call says so plainly, that the tooltip is used only in the linked form, where it is attribute-encoded into the title. So the most useful facts about the failing record sit in an attribute that only appears when someone rests a pointer on the link.

That has two consequences. On a touch screen or in a printout the values cannot be reached at all. And when the document line is a bold name, or just an ID, the text has been computed and then goes nowhere. In the shape with an ID alone the administrator gets a bare GUID, which is exactly the case where field values would help most to recognise the record.

What I want is the same values in the message body, directly under the document paragraph, independent of which shape that paragraph takes. The natural spot is right after the closing paragraph tag, because all the shapes come together there. Putting the table inside the paragraph would be invalid markup, since a table cannot live in a p element, and browsers would close the paragraph early.

The cheap alternative is to print the tooltip string itself in a paragraph. I decide against it. That string comes from a formatter whose result is meant as plain text for a title, so I would inherit its layout, and I would have to guess at its separators to make it legible in HTML. The name and value pairs exist before the formatter sees them, and a two-column table is the obvious way to show pairs.

To get at the pairs I have to separate two jobs that GetDocumentFieldsAsTooltip does in one body: collecting the values and formatting them. I let LoadDocumentFieldValues return the dictionary and let FormatFieldsAsTooltip take it from there. Calling a second loader for the table would be simpler to write, but it would read the same fields twice for every message, and the two readings could in principle disagree.

The split needs care around failure. Today a document without a type or ID gives an empty tooltip, and so does any exception while loading or formatting. I keep that by having the loader return null in those situations, and by having the tooltip method turn null into an empty string. The formatter call keeps its own try block, so if formatting throws, only the tooltip is lost and the table still appears.

Null and an empty dictionary are deliberately different. When the fields load but none has a value, the present code still hands the empty dictionary to the formatter and uses whatever it returns. I do not want to assume that result is empty, so the new tooltip method still makes that call. The table, on the other hand, treats null and empty alike and contributes nothing, so no hollow table element ends up in the message.

Take a document with the field Invoice No set to A-17 and Department set to Parts & Service, sent with a documentId but no name. Under the present lines the document paragraph says only ID and the GUID. Under the new ones the paragraph is followed by a table whose first row has Department in the header cell and Parts &amp; Service in the value cell, and whose second row has Invoice No and A-17. With a name and a server URL as well, the link's title is the same as before and the table comes on top of that.

Department comes before Invoice No because I sort the names, ignoring case. A dictionary promises no enumeration order, so relying on it would leave the layout to chance. The order in which the document type defines its fields might be nicer to read, but nothing in this code gives me that order with certainty, and an alphabetical list is predictable when comparing several notices.

Length is the other thing a tooltip hides and a body does not. Memo text and line items can probably run to pages, and one such value would bury the rest of the notice. I cap each value in the table at 200 characters and append three dots. A value of 250 plain characters therefore shows its first 200 followed by the dots, while one of exactly 200 is shown whole. The tooltip gets the uncut values, as it does now.

Cutting at a fixed index can split a surrogate pair, which would leave a broken character in front of the dots. If the last kept character is a high surrogate I step back by one, so in that case 199 characters remain. Whitespace at the ends is trimmed too, and a value consisting only of spaces gives a row with an empty cell, which I accept because the field does hold something.

Multi-line values also need a decision, because HTML folds line breaks into spaces. I encode the text first and only then replace the breaks with br tags, since the other way round the tags themselves would be encoded and shown literally. Names and values both go through HttpUtility.HtmlEncode, so an ampersand or an angle bracket in a field reads as typed. The colour is set inline on the table so that the page's shared head stays the same for every message.

Callers are not affected in what they pass. The integration caller I know of gives a name, a null action ID and a message, so no document arrives and its notice is the same as today. Messages that do carry a document become longer, by at most a couple of hundred characters of value before encoding, plus the name and markup, per field, and it still has to be checked that the stored body has room for that with very wide document types.

Tests should pin down the table in each of the three document line shapes, the sorted order, the cut at 200 against 201 characters, and a value with a line break and an ampersand together. Just as important are the negatives: no table when document is null, none when the document has no type or no filled field, and a title attribute that matches what the link carries now. A formatter that throws should leave no title attribute and an intact table.

@@ -2,11 +2,13 @@
  * Builds an HTML error notice about a failed workflow action and stores it as an in-app message
  * for each user returned for the Administrators group. The two shorter overloads pass nulls to the
  * full one, which assembles the body from the action name and error text, optional document
- * details with a link and a field-value tooltip, an approval-queue link when the document has
- * approval steps, and a footer. Any failure while finding recipients or saving is swallowed, so
- * callers never see an exception from that stage.
+ * details with a link, a field-value tooltip and a table of the field values, an approval-queue
+ * link when the document has approval steps, and a footer. Any failure while finding recipients
+ * or saving is swallowed, so callers never see an exception from that stage.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using Dravobex.ContentCentral.BusinessObjects.ResourceFiles;
 
@@ -36,7 +38,8 @@
         }
         
         /// <summary>
-        /// Sends an error message about a workflow action with document information and tooltip.
+        /// Sends an error message about a workflow action with document information, a tooltip and
+        /// a table of the document's field values.
         /// </summary>
         public static void SendMessage(string workflowActionName, Guid? workflowActionId, string errorMessage, 
             Guid? documentId, string documentName, Document document)
@@ -64,13 +67,17 @@
             {
                 messageBodyFormat += "<p>Document: ";
                 
-                // Get tooltip for document if available
+                // Read the field values once; the table and the tooltip are both made from them
                 string tooltipText = "";
+                string fieldTableHtml = "";
                 if (document != null)
                 {
+                    Dictionary<string, string> fieldValues = LoadDocumentFieldValues(document);
+                    // The table follows the document line, whichever shape that line takes.
+                    fieldTableHtml = BuildFieldTableHtml(fieldValues);
                     // The tooltip is used only in the linked form below, where it is
                     // attribute-encoded into the title.
-                    tooltipText = GetDocumentFieldsAsTooltip(document);
+                    tooltipText = FormatFieldsAsTooltip(document, fieldValues);
                 }
                 
                 // Three shapes: name and ID give a linked or bold name followed by the ID; a name
@@ -101,6 +108,8 @@
                 }
                 
                 messageBodyFormat += "</p>";
+                // Empty when there are no field values to show.
+                messageBodyFormat += fieldTableHtml;
             }
             
             // Check if document is in approval queue and add helper text
@@ -178,16 +187,16 @@
         }
         
         /// <summary>
-        /// Gets document field values as a tooltip string.
-        /// </summary>
-        private static string GetDocumentFieldsAsTooltip(Document document)
+        /// Gets the document's field values by field name, or null if they cannot be read.
+        /// </summary>
+        private static Dictionary<string, string> LoadDocumentFieldValues(Document document)
         {
             try
             {
                 DocumentFieldCollection fields = new DocumentFieldCollection();
-                // A document without a type or ID yields an empty tooltip, as does any exception
-                // while loading or formatting.
-                if (document.DocTypeId == null || document.Id == null) return "";
+                // A document without a type or ID yields null, as does any exception while
+                // loading.
+                if (document.DocTypeId == null || document.Id == null) return null;
                 
                 fields.LoadByDocTypeIdAndDocId(document.DocTypeId.Value, document.Id.Value);
                 
@@ -200,7 +209,7 @@
                 {
                     DocTypeField docTypeField = field.UpToDocTypeFieldByDocTypeFieldId;
                     // Fields without a named type definition, or whose value comes back empty, are
-                    // left out of the tooltip.
+                    // left out of both the tooltip and the table.
                     if (docTypeField != null && !string.IsNullOrEmpty(docTypeField.Name))
                     {
                         string value = GetDocumentFieldValue(field);
@@ -211,16 +220,79 @@
                     }
                 }
                 
-                if (document.DocTypeId == null) return "";
+                return fieldDict;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats document field values as a tooltip string.
+        /// </summary>
+        private static string FormatFieldsAsTooltip(Document document, Dictionary<string, string> fieldValues)
+        {
+            // Values that could not be read yield an empty tooltip, as does any exception while
+            // formatting.
+            if (fieldValues == null) return "";
+
+            try
+            {
                 // The collected name-value pairs are turned into plain text for the document's
                 // type; the caller attribute-encodes the result.
                 return Dravobex.ContentCentral.BusinessObjects.Utility.DocumentFieldFormatter.FormatFieldsAsPlainText(
-                    fieldDict, document.DocTypeId.Value);
+                    fieldValues, document.DocTypeId.Value);
             }
             catch
             {
                 return "";
             }
+        }
+
+        // Longer values are cut in the table so that one field cannot bury the rest of the message.
+        private const int MaxTableValueLength = 200;
+
+        /// <summary>
+        /// Builds an HTML table of document field values, sorted by field name.
+        /// </summary>
+        private static string BuildFieldTableHtml(Dictionary<string, string> fieldValues)
+        {
+            if (fieldValues == null || fieldValues.Count == 0) return "";
+
+            List<string> fieldNames = new List<string>(fieldValues.Keys);
+            fieldNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            StringBuilder table = new StringBuilder();
+            // The page's style rules cover only p and strong, so the text color is repeated here.
+            table.Append("<table cellpadding=\"4\" style=\"color: #222222;\">");
+            foreach (string fieldName in fieldNames)
+            {
+                table.Append("<tr><th align=\"left\" valign=\"top\">");
+                table.Append(HttpUtility.HtmlEncode(fieldName));
+                table.Append("</th><td>");
+                table.Append(FormatTableValue(fieldValues[fieldName]));
+                table.Append("</td></tr>");
+            }
+            table.Append("</table>");
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Shortens and HTML-encodes a field value for the table, keeping its line breaks.
+        /// </summary>
+        private static string FormatTableValue(string value)
+        {
+            string text = value.Trim();
+            if (text.Length > MaxTableValueLength)
+            {
+                int length = MaxTableValueLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[length - 1])) length--;
+                text = text.Substring(0, length).TrimEnd() + "...";
+            }
+            // Encode first, so that the break tags themselves are not encoded.
+            return HttpUtility.HtmlEncode(text).Replace("\r\n", "<br />").Replace("\n", "<br />");
         }
         
         private static string GetDocumentFieldValue(DocumentField field)
